When a shop item is dropped on the house and nothing gets applied, the console stays silent, so a missed decoration slot, a missed paint target and an unsupported item category look identical. Each case should leave a distinguishable trace, with drop results unchanged.

Drop picks its behaviour from the item's category. For a decoration it attaches the item only when decoIdx is something other than -1, and for paint it calls ChangePaint only when RaycastPaint returns true. Both conditions lack an else, and the switch has no default, so each of those three failing paths reaches its end without setting applyItem and without saying anything. Somebody investigating why an item did not stick cannot tell a bad raycast from a category that Drop never handles.

I want the message written at the point where the cause is known. One check on applyItem after the switch would be shorter, but it would have to work out the reason a second time from the category. An else on each raycast condition and a default section keep each text beside the decision it describes. Missing the target is ordinary player behaviour, so those two cases use Debug.Log. An unhandled category probably points to an item set up for dragging by mistake, so that one deserves Debug.LogWarning.

Take a decoration with targetItemID 5021 released at mouse position (412, 88), where decoIdx comes back as -1. Today nothing is written. With the new branch the console shows that the deco drop hit no slot, with item 5021 and mouse (412.0, 88.0, 0.0). If decoIdx is 0, the item is attached and the price preview refreshed as now, with no message, because 0 is a valid slot. Paint behaves the same way around RaycastPaint, and a category other than Deco or Paint now produces a warning naming that category and the item.

None of the new branches touches applyItem, so whatever follows the switch receives the same value as before. A test should pin down one message per failed drop, none when a decoration or paint is applied, and a warning rather than a plain log for the unhandled category. The mouse position belongs in the two miss messages because it lets the ray be reproduced; it adds nothing to the category warning.

@@ -58,6 +58,11 @@
 				HouseDecoButtonUI.Instance.UpdatePreviewPrice();
 				applyItem = true;
 			}
+			else
+			{
+				Debug.Log(string.Format("Deco drop hit no slot: item {0}, mouse {1}",
+					mCashItem.item.targetItemID, Input.mousePosition));
+			}
 			
 			break;
 		case DnShop_Common.Category.Paint:
@@ -73,6 +78,16 @@
 					mCashItem.houseBase.ChangePaint(0, ((CashTask.PaintCashItemInfo)mCashItem.item).targetItemID);
 					applyItem = true;
 				}
+				else
+				{
+					Debug.Log(string.Format("Paint drop hit no paint target: item {0}, mouse {1}",
+						mCashItem.item.targetItemID, Input.mousePosition));
+				}
+			break;
+		default:
+			// Only decorations and paint can be dropped on the house.
+			Debug.LogWarning(string.Format("Drop does not handle category {0}: item {1}",
+				mCashItem.item.category, mCashItem.item.targetItemID));
 			break;
 		}
 
